The only sort order a report can ask its data source for comes from its groups. Rows that share the same group values appear in whatever order the data delivers them, and a report without groups cannot be sorted at all.

Add a `DetailSort` property to `DataSource`, settable from code. It takes a comma-separated list of field names, each optionally followed by ASC or DESC, and orders rows after the group sorts. Names containing commas can be bracketed. A name that matches no field must be reported as a sorting error. Reports that leave the property unset must sort as they do now.

`GetSortString` walks `_ownerReport._groups`, asks `GetSortExpression` for each group's sort, and joins the results with commas. Nothing else contributes to the string. With one group on Country and fields Country, OrderDate and Amount, the result is `[Country]`, assuming `Misc.Bracket` wraps a name in square brackets. The order of the orders inside one country is therefore never requested. With no groups at all, the loop does not run and the result is the empty string.

A report author can write an order into the query, but that does not cover every case. The recordset may be an object handed over by the program, with no query to change. Even with a query, a later sort on the group fields may or may not preserve the incoming order of ties, depending on the recordset. Stating the whole order in one sort string removes that doubt.

The natural place for the feature is the end of `GetSortString`. Group sorts must come first, because otherwise the detail order would split the groups apart. Appending the detail terms after the loop gives exactly that precedence, and the code that consumes the string probably needs no change, since it still receives one comma-separated sort.

I considered letting the caller supply raw sort text and gluing it on unchanged. That would be shorter, but every recordset implementation would then have to cope with whatever spelling the caller chose, and a field already sorted by a group could appear twice. Resolving each term against `GetFieldNames` means that the recordset only receives the form that the group sorts already use: a bracketed name, with ` DESC` after it when descending.

Matching names needs the same case-insensitive comparison that `GetSortExpression` makes in its first loop. I move that loop into `FindFieldIndex`, which returns the first matching index or -1, and both callers use it. The group path keeps its result, because the old loop also stopped at the first match and left `sortIndex` at -1 when there was none. I do not reuse the second step of the group lookup, which searches for a field name inside an expression. For a list of field names, that would turn a typing mistake into a sort on some other field.

Splitting the list at every comma would break a field called `Last, First`. The pattern in `AddDetailSorts` therefore treats a bracketed stretch as a unit and only separates at commas outside brackets. For `[Last, First] desc, Amount`, it yields two terms, and the brackets are removed before the lookup. Blank terms, such as those left by a trailing comma, are skipped. An opening bracket that is never closed is kept as an ordinary character, so the name normally fails the lookup instead of being silently repaired.

The direction word has an ambiguity of its own. A field may be called `Long Desc`, and reading the last word as a direction would then look for a field called `Long`. I look up the complete term first, and only split off ASC or DESC when that fails. If both `Long` and `Long Desc` exist, the unbracketed text `Long Desc` means the second field in ascending order, and `[Long] desc` says the other thing unambiguously.

A detail term can name a field that a group already sorts on. Once rows are ordered by that field, a second mention cannot change anything, whichever direction it has. For this check I keep the accepted group sorts in a list next to the string, and skip a detail field when the list holds its name with or without ` DESC`. Comparing whole entries is safer here than the substring test in the loop, which I leave alone because changing it could change the sort string of existing reports.

In the Country example, setting `DetailSort` to `OrderDate desc, Country` gives `[Country],[OrderDate] DESC`. The first term resolves to OrderDate after the direction is split off, and the second is dropped because the group already covers it. Without any groups, the same setting gives `[OrderDate] DESC,[Country]`, where the present code returns an empty string. When the property is null or blank, the new branch is not entered and the string is the one built by the loop.

An unknown name could be ignored, as a group expression that matches no field apparently is. I prefer to throw an `ArgumentException` that quotes the term, because a silently missing sort is hard to notice on paper. The catch block in `SortAndFilter` already passes the exception to `FireReportError`, and wraps it in the localized `DataSortingFilteringFailed` text when the run is not quiet. In quiet mode the error is only reported, and the comment there says that the recordset stays unsorted or unfiltered. That holds for this failure too, so I extend the comment to mention it. If `GetFieldNames` returns null, no name can be checked, so the detail sort is left out without an error.

One combination deserves a warning in the documentation. A group whose sort is `NoSort` contributes nothing to the string, so it probably relies on the data arriving in group order. A detail sort then reorders rows across such groups and can split them. I could refuse the detail sort in that case, but the code already lets a sorted inner group do the same thing to an unsorted outer one, so I keep the rule simple and state it in the remarks of the property.

The property follows the pattern of setting the field and marking the report dirty only when the value differs. I leave `_sourceChanged` alone, because the order of rows has no influence on which fields exist. I also hide the property from the property grid and from designer serialization. Saving a report definition is probably handled by other code, and a value that can be edited in the grid but vanishes on saving would be worse than one that is plainly set from code.

Other parts of the program copy data source settings one by one: the data link parameters take over `ConnectionString`, `CommandTimeOut` and `MaxRecords` separately. Code of that kind will not pick up the new setting by itself, and whether it should is a separate decision. Existing members keep their names and signatures, so current callers are unaffected.

Tests should pin down the string that reaches `ApplySort` on a recording recordset. The useful cases are a group plus a detail term, detail terms without groups, a field repeated from a group in the opposite direction, a bracketed name with a comma, and a field whose name ends in `Desc`. One more test should use an unknown name and expect an exception in a normal run but only a reported error in a quiet one. A final case with the property unset should compare the sort string with the one that the groups alone produce.

@@ -32,6 +32,7 @@
 		private string _conn;
 		private string _rs;
 		private string _filter;
+		private string _detailSort;
 		private int _maxRecords;
 		private int _timeOut = -1;
 		internal TalleRen _ownerReport;
@@ -333,12 +334,7 @@
 				return null;
 
 			// first try an exact match
-			int sortIndex = -1;
-			for ( int j = 0; j < fieldNames.Length && sortIndex < 0; j++ )
-			{
-				if ( String.Compare( fieldNames[ j ], sortCol, true ) == 0 )
-					sortIndex = j;
-			}
+			int sortIndex = FindFieldIndex( fieldNames, sortCol );
 
 			// then try to find a field name in the expression
 			if ( sortIndex < 0 )
@@ -383,7 +379,8 @@
 
 		/// <summary>
 		/// Joins group sorts in group order, separated by commas. A sort already contained in the
-		/// string is skipped, so two groups on the same field add it once.
+		/// string is skipped, so two groups on the same field add it once. The terms of
+		/// <see cref="DetailSort"/> follow the group sorts.
 		/// </summary>
 		private string GetSortString()
 		{
@@ -392,6 +389,7 @@
 				return null;
 
 			string strColSort = string.Empty;
+			List<string> sorts = new List<string>();
 			for ( int i = 0; i < _ownerReport._groups.Count; i++ )
 			{
 				Group g = (Group) _ownerReport._groups[ i ];
@@ -401,9 +399,75 @@
 					if ( strColSort.Length > 0 )
 						strColSort += ",";
 					strColSort += sort;
-				}
+					sorts.Add( sort );
+				}
+			}
+
+			// rows that are equal in all group sorts are ordered by the detail sort
+			if ( _detailSort != null && _detailSort.Trim().Length > 0 )
+			{
+				AddDetailSorts( resourceRecordset.GetFieldNames(), sorts );
+				strColSort = string.Join( ",", sorts.ToArray() );
 			}
 			return strColSort;
+		}
+
+		/// <summary>
+		/// Adds the terms of <see cref="DetailSort"/> to the list of sorts. A field that is already
+		/// in the list is skipped, whatever its direction. An unknown field name throws.
+		/// </summary>
+		private void AddDetailSorts( string[] fieldNames, List<string> sorts )
+		{
+			if ( fieldNames == null )
+				return;
+
+			// commas inside brackets belong to the field name
+			foreach ( Match match in Regex.Matches( _detailSort, @"(\[[^\]]*\]|[^,])+" ) )
+			{
+				string term = match.Value.Trim();
+				if ( term.Length == 0 )
+					continue;
+
+				// the whole term is tried first, so a field named "Long Desc" is found
+				bool descending = false;
+				int index = FindFieldIndex( fieldNames, Unbracket( term ) );
+				if ( index < 0 )
+				{
+					Match parts = Regex.Match( term, @"^(?<name>.+?)\s+(?<dir>asc|desc)$", RegexOptions.IgnoreCase );
+					if ( parts.Success )
+					{
+						index = FindFieldIndex( fieldNames, Unbracket( parts.Groups[ "name" ].Value ) );
+						descending = String.Compare( parts.Groups[ "dir" ].Value, "desc", true ) == 0;
+					}
+				}
+				if ( index < 0 )
+					throw new ArgumentException( String.Format( "DetailSort: '{0}' does not name a field of the recordset.", term ) );
+
+				string sort = Misc.Bracket( fieldNames[ index ] );
+				if ( sorts.Contains( sort ) || sorts.Contains( sort + " DESC" ) )
+					continue;
+				sorts.Add( descending ? sort + " DESC" : sort );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first field with the given name (ignoring case), or -1.
+		/// </summary>
+		private static int FindFieldIndex( string[] fieldNames, string name )
+		{
+			for ( int j = 0; j < fieldNames.Length; j++ )
+			{
+				if ( String.Compare( fieldNames[ j ], name, true ) == 0 )
+					return j;
+			}
+			return -1;
+		}
+
+		private static string Unbracket( string name )
+		{
+			if ( name.Length > 2 && name[ 0 ] == '[' && name[ name.Length - 1 ] == ']' )
+				return name.Substring( 1, name.Length - 2 );
+			return name;
 		}
 
 
@@ -673,7 +737,7 @@
 			catch ( Exception e )
 			{
 				// In quiet mode, sort or filter errors are only reported, and the recordset stays
-				// unsorted or unfiltered.
+				// unsorted or unfiltered. A DetailSort term that names no field ends up here too.
 				_ownerReport.FireReportError( e, !quiet );
 				if ( !quiet )
 					throw new Exception( String.Format( TalleRenStrings.DataSource.DataSortingFilteringFailed, e ) );
@@ -1084,6 +1148,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the fields that order the rows within the report groups, as a
+		/// comma-separated list of field names, each optionally followed by ASC or DESC.
+		/// </summary>
+		/// <remarks>
+		/// The fields are applied after the sorts of the groups. A field name that contains a comma
+		/// must be enclosed in brackets. Groups that are not sorted themselves may be split,
+		/// because their rows are then ordered by these fields only.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DetailSort
+		{
+			get
+			{
+				return _detailSort;
+			}
+			set
+			{
+				if ( _detailSort != value )
+				{
+					_detailSort = value;
+					_ownerReport.IsDirty = true;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
